The map editor has no way back from a mistake. An arrow-key shift moves every placed building at once, and deleting a building destroys it together with its data, so a slip means placing it again by hand or reloading the map. Whole-map shifts and deletions should be undoable and redoable step by step, also from the component's Inspector menu. A restored building should return to its old place in the save order. Clearing or loading a map ends the history. Placing a building need not be undoable, since it can simply be deleted.

This component owns the editor's map, and two of its operations change that map without keeping anything to go back to. MoveAllBuildingBy scales the direction by 2.5 and calls MoveBy on every entry of BuildingsOnMap. DeleteBuilding drops the holder from BuildingsOnMap and then calls DestroyImmediate on the object. After either call returns, nothing says what was done.

The deletion is the worse of the two. A holder carries its own record, and saving reads that record through GetData, so once the object is destroyed the record is gone as well. If the building was placed in this session and never saved, no file has it either. A shift can be countered by pressing the opposite key, but only if the user remembers how many steps were taken and in which direction.

The simplest idea would be to snapshot the whole map before each change and rebuild it on undo. I reject it because of how placement works: MC_Manager adds a newly placed building directly to BuildingsOnMap, so this class never hears about it. If someone deletes one building, places another and then undoes, a snapshot taken before the deletion would wipe out the new building. It would also destroy and respawn every object just to bring one back.

So I record each change as a small step that can be reversed by itself. A shift needs only its scaled offset. A deletion needs the record, the position in BuildingsOnMap and a reference to the holder. Two stacks hold the steps: undo pops from one and pushes to the other, redo does the opposite, and a fresh shift or deletion empties the redo side, because the steps waiting there no longer follow from the present state.

Take a shift with direction (1,0,0) and a building at x = 10. Today it goes to 12.5 and the offset is forgotten. With the history, the offset (2.5,0,0) is kept, undo calls MoveBy with (-2.5,0,0) and the building returns to 10, and redo takes it to 12.5 again. This assumes MoveBy is a plain translation, which its use here suggests but which still has to be checked. For positions that are not neat binary fractions, a tiny rounding difference is possible.

A building placed after a shift moves along when that shift is undone. I want that. A shift slides the whole layout, and the new building was put down relative to its neighbours, so moving only the older ones back would tear the layout apart. It also keeps the step tiny, with no list of holders that could go stale. A shift on an empty map moves nothing and is not recorded, so undo never appears to do nothing because of one.

Now a deletion, with BuildingsOnMap holding A, B and C. Deleting B leaves A, C today, and that is final. With the history, the step keeps B's record and index 1. Undo spawns a new object from the record and inserts it at index 1, so the list reads A, B, C. Appending it would give A, C, B, and since saving goes through the placed holders, the records would probably be written in a different order for no reason. The insert position is capped at the current count, because the list is public and may have become shorter.

Restoring should go through the same code that loading uses, so that a building brought back is set up like a loaded one. SpawnBuilding does two jobs at present: it builds the object, then appends the holder. I split out the building part as CreateBuilding, which returns the holder, or null after logging a missing prefab. SpawnBuilding still appends after SetData and still skips a missing prefab, so loading gives the same list as before.

The holder reference needs care. After an undo the original object is gone and a new one stands in its place, so the step must point at the new holder or redo would aim at a destroyed object. RestoreBuilding updates the reference. Redo then reads the record and index afresh before destroying, so anything that changed on the restored building in the meantime survives the next undo. If that holder has vanished some other way, redo drops the step and leaves the map alone.

DeleteBuilding must keep working for every object it accepts today. An object without a holder component, or with a holder the map does not track, is destroyed without complaint. Recording one would let undo add something to the map that was never on it, so CaptureDeletion refuses those and no step is stored. The Remove and DestroyImmediate calls still run for every object, as now.

The history has to end somewhere, and ClearMap is the right point. The recorded steps belong to the map being removed: undoing an old deletion after a different map has been loaded would drop a foreign building into it. Loading goes through ClearMap, so emptying both stacks there covers both cases. Making the clear itself undoable would mean rebuilding the pools too, which is a larger job, and I leave it out.

For access, I make UndoLastChange and RedoLastChange public and give each a ContextMenu entry, so they work from the Inspector before any key or button is wired to them. CanUndo and CanRedo let a later UI grey out its buttons. The stacks are private and not serialized, so a history does not carry over into play mode or get stored in the scene. I set no limit on the depth, since each step is a few fields and every load starts over.

Existing callers see no change in signatures. MC_Manager still calls MoveAllBuildingBy, DeleteBuilding and ClearMap with the same arguments and gets the same effect on the map, and it may go on adding to BuildingsOnMap directly. The new cost is one GetData call per deletion of a tracked building, and I expect that call to be free of side effects because saving already depends on it.

Tests should pin down the order of steps more than single calls. Delete B from A, B, C, shift by (1,0,0), undo twice, and the list should be back in order with every position as it was; redo twice should give the shifted pair without B. Further cases are a building placed between a deletion and its undo, which must survive; a new deletion after an undo, which must leave nothing to redo; an untracked object, which must leave no step; and ClearMap, after which both CanUndo and CanRedo are false.

@@ -5,6 +5,8 @@
  * prefab per legend into BuildingHolderList, then spawns one prefab per record. MapLegends and
  * BuildingHolderList are parallel lists, so the prefab for an id sits at that id's position in
  * MapLegends. Saving rebuilds MappingList from each placed holder's GetData before serializing.
+ * Whole-map shifts and deletions are recorded so that they can be undone and redone; the history
+ * lasts until ClearMap runs, which every load does.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,6 +36,30 @@
 
     public List<MC_BuildingData_Holder> BuildingsOnMap;
 
+    // One recorded step of the history: either a shift of the whole map or the deletion of a
+    // single building.
+    private class MapChange
+    {
+        public bool IsDeletion;
+
+        // Used by shifts only: the scaled offset that was passed to every building.
+        public Vector3 Offset;
+
+        // Used by deletions only: the record, its position in BuildingsOnMap, and the holder, which
+        // is replaced by the newly spawned one each time the deletion is undone.
+        public DH_BuildingData Data;
+        public int ListIndex;
+        public MC_BuildingData_Holder Holder;
+    }
+
+    // Newest change on top. Undoing moves a change from the first stack to the second, redoing
+    // moves it back.
+    private readonly Stack<MapChange> undoChanges = new Stack<MapChange>();
+    private readonly Stack<MapChange> redoChanges = new Stack<MapChange>();
+
+    public bool CanUndo { get { return undoChanges.Count > 0; } }
+    public bool CanRedo { get { return redoChanges.Count > 0; } }
+
     void Start()
     {
     }
@@ -43,9 +69,20 @@
         // Each step is scaled by 2.5, so an arrow-key direction of (1,0,0) moves every placed
         // building by (2.5,0,0).
         Vector3 targetDir = dir * 2.5f;
-        for (int i = 0; i < BuildingsOnMap.Count; i++)
-        {
-            BuildingsOnMap[i].MoveBy(targetDir);
+        ShiftBuildings(targetDir);
+
+        // Shifting an empty map changes nothing, so it leaves no step to undo.
+        if (BuildingsOnMap.Count > 0)
+        {
+            RecordChange(new MapChange { Offset = targetDir });
+        }
+    }
+
+    private void ShiftBuildings(Vector3 offset)
+    {
+        for (int i = 0; i < BuildingsOnMap.Count; i++)
+        {
+            BuildingsOnMap[i].MoveBy(offset);
         }
     }
 
@@ -214,13 +251,23 @@
     }
     private void SpawnBuilding(DH_BuildingData data)
     {
+        MC_BuildingData_Holder holder = CreateBuilding(data);
+        if (holder != null)
+        {
+            BuildingsOnMap.Add(holder);
+        }
+    }
+    // Builds the object for a record without adding it to BuildingsOnMap, so the caller decides
+    // its position in the list. Returns null when the prefab is missing.
+    private MC_BuildingData_Holder CreateBuilding(DH_BuildingData data)
+    {
         // Null entries come from prefabs Resources.Load could not find; records that point to them
         // are logged and skipped.
         GameObject holderPrefab = BuildingHolderList[GetBuildingIndex(data.building_id)];
         if (holderPrefab == null)
         {
             Debug.LogError("Building ID " + data.building_id + " Not Found");
-            return;
+            return null;
         }
         GameObject newObj = Instantiate(holderPrefab, transform.position, Quaternion.identity);
         // After parenting, the local transform is reset to zero position, identity rotation and
@@ -234,20 +281,113 @@
 
         MC_BuildingData_Holder holder = newObj.GetComponent<MC_BuildingData_Holder>();
         holder.SetData(data);
-        BuildingsOnMap.Add(holder);
+        return holder;
     }
 
     public void DeleteBuilding(GameObject building)
     {
+        MC_BuildingData_Holder holder = building.GetComponent<MC_BuildingData_Holder>();
+
+        // The record has to be read while the holder still exists. Objects the map does not track
+        // are destroyed without leaving a step to undo.
+        MapChange change = new MapChange { IsDeletion = true, Holder = holder };
+        if (CaptureDeletion(change))
+        {
+            RecordChange(change);
+        }
+
         // The holder is removed from BuildingsOnMap before its object is destroyed, so later saves
         // do not read it.
-        BuildingsOnMap.Remove(building.GetComponent<MC_BuildingData_Holder>());
+        BuildingsOnMap.Remove(holder);
         DestroyImmediate(building);
     }
 
+    [ContextMenu("Undo Last Map Change")]
+    public void UndoLastChange()
+    {
+        if (!CanUndo)
+        {
+            return;
+        }
+
+        MapChange change = undoChanges.Pop();
+        if (change.IsDeletion)
+        {
+            RestoreBuilding(change);
+        }
+        else
+        {
+            // Buildings placed since the shift move along, which keeps the layout together.
+            ShiftBuildings(-change.Offset);
+        }
+        redoChanges.Push(change);
+    }
+
+    [ContextMenu("Redo Last Map Change")]
+    public void RedoLastChange()
+    {
+        if (!CanRedo)
+        {
+            return;
+        }
+
+        MapChange change = redoChanges.Pop();
+        if (change.IsDeletion)
+        {
+            // The restored building may be gone by other means; then there is nothing to delete
+            // and the step is dropped.
+            if (!CaptureDeletion(change))
+            {
+                return;
+            }
+            BuildingsOnMap.Remove(change.Holder);
+            DestroyImmediate(change.Holder.gameObject);
+        }
+        else
+        {
+            ShiftBuildings(change.Offset);
+        }
+        undoChanges.Push(change);
+    }
+
+    private void RecordChange(MapChange change)
+    {
+        // A new change starts from the present map, so steps undone earlier can no longer be redone.
+        undoChanges.Push(change);
+        redoChanges.Clear();
+    }
+
+    private bool CaptureDeletion(MapChange change)
+    {
+        int listIndex = BuildingsOnMap.IndexOf(change.Holder);
+        if (change.Holder == null || listIndex < 0)
+        {
+            return false;
+        }
+        change.Data = change.Holder.GetData();
+        change.ListIndex = listIndex;
+        return true;
+    }
+
+    private void RestoreBuilding(MapChange change)
+    {
+        change.Holder = CreateBuilding(change.Data);
+        if (change.Holder == null)
+        {
+            return;
+        }
+        // Going back to the old list position keeps the order in which records are saved.
+        int listIndex = Mathf.Min(change.ListIndex, BuildingsOnMap.Count);
+        BuildingsOnMap.Insert(listIndex, change.Holder);
+    }
+
     public void ClearMap()
     {
         DebugLog("ClearMap Called");
+        // Recorded changes belong to the map being removed and must not be applied to the next one.
+        undoChanges.Clear();
+        redoChanges.Clear();
+
         for (int i = 0; i < BuildingsOnMap.Count; i++)
         {
             if (BuildingsOnMap[i].gameObject)
